The barrel recoil animation on this plasma turret has its travel distance, kick speed, settle rate and return speed hard-coded inside the update loop. There is no way to tune it per turret instance or to turn it off, for example on hulls where the moving barrel clips. The return path also has no lower bound. When firing stops, a barrel can step past its rest position and come to rest slightly behind it, at a negative offset. The recoil should be adjustable per instance and able to be disabled, today's values should stay the defaults, and barrels should always settle exactly at rest.

Today the turret's Update runs a loop over Weapons and moves each barrel's wOffset.X directly. While isFiring is true, the offset grows by the elapsed seconds times cannonMoveDir times 2000. When it reaches 300 or more, cannonMoveDir becomes -0.25 and the offset is pinned to 299. When it reaches 0 or less, cannonMoveDir becomes 0 and the offset is pinned to 1. When isFiring is false and the offset is still above zero, the offset drops by elapsed seconds times 0.25 times 1000, which is 250 units per second. SpawnProjectile sets cannonMoveDir back to 1 for every shot, so each shot throws the barrel back again.

All four numbers are literals in that loop: the 300 travel, the 2000 kick speed, the -0.25 settle factor, and the 0.25 × 1000 return speed. A maintainer tuning another turret built on this class, or the module that creates it, has nothing to set. The module that owns this weapon only does new FWWeaponPlasma1() followed by Initialize, so public fields with initialisers are the natural place for options. They can be set right after construction or at any later time, and callers that set nothing keep today's behaviour.

The return branch has a real flaw. It subtracts a fixed step per frame and only checks offset > 0 before moving. Suppose firing stops while a barrel sits at the pinned value of 1, and a frame takes 16 ms. The offset becomes 1 − 0.016 × 250 = −3. On the next frame, −3 > 0 is false, so the barrel stays at −3 for good. The same happens from any offset that is not a whole multiple of the step. The barrel ends up resting a few units behind where it started, and the error depends on frame timing. Clamping the return at zero fixes this without changing the speed.

I considered moving the defaults into Initialize next to range, reloadTime and the other stats. That would overwrite anything a caller set between construction and Initialize, and the visible call site does nothing in between. Field initialisers avoid that trap and match how cannonMoveDir is already declared. I also considered one recoil "strength" multiplier, but travel and speed feel independent to a designer. A short, heavy kick and a long, lazy one both need to be possible. So I expose the travel distance, kick speed, settle rate and return speed separately, plus a recoilEnabled switch.

The defaults must reproduce today exactly. They are recoilDistance 300, recoilKickSpeed 2000, recoilSettleRate 0.25 (used as −recoilSettleRate for cannonMoveDir, so the settle speed stays 0.25 × 2000 = 500 per second), and recoilReturnSpeed 250. Worked example while firing with 0.1 s frames: from 0 the offset goes to 200, then 400. That is at least 300, so it is pinned to 299 and cannonMoveDir becomes −0.25. This is the same under the current lines and the new ones, because only the literals become fields. The "− 1" and "+ 1" pinning is kept as written, so the existing firing-phase behaviour does not shift.

I move the loop into its own public method, UpdateRecoil(gameTime), and Update calls it where the loop used to be. That keeps Update short and lets a subclass or owner drive the animation on its own if needed. The veterancy line and the base.Update call stay where they are and in the same order. The elapsed seconds are computed once before the loop instead of once per barrel. It is the same expression, so results are identical.

Disabling needs a clear meaning. If recoilEnabled is false, the barrels should sit at rest and not freeze wherever they were. So UpdateRecoil calls a small public ResetRecoil() and returns. ResetRecoil sets every wOffset.X to 0 and cannonMoveDir back to its starting value of 1. The owner can also call it directly, for example when the turret is repurposed. I treat a recoilDistance of 1 or less the same as disabled. With the existing pinning, a travel below one unit would pin to recoilDistance − 1, which is zero or negative. The lower check would then immediately push it to 1, beyond the allowed travel, and the barrel would jitter. Refusing such values is simpler and more honest than inventing new pinning rules.

A negative kick speed or return speed would make the barrel run the wrong way. I do not guard against that beyond the clamp. The return clamp still stops the offset at zero, and the firing-phase checks still pin it inside [1, recoilDistance − 1]. Those values are designer mistakes, not runtime input, and the fields are plain public floats like the rest of the weapon's stats.

In SpawnProjectile the per-shot cannonMoveDir = 1 only matters when recoil is on. With recoil off, UpdateRecoil resets the direction anyway, so the assignment is harmless. I still guard it with recoilEnabled so the intent reads clearly at the point where a shot is fired. The default path is unchanged: recoilEnabled is true, so every shot still sets cannonMoveDir to 1.

cannonMoveDir is one shared value for all barrels in Weapons. When any barrel reaches the far end, the direction changes for all of them. That is today's behaviour, and I keep it on purpose. Splitting it per barrel would change how multi-barrel turrets look, which is beyond what is asked here.

After this change the return branch becomes a braced block. It subtracts elapsedSeconds × recoilReturnSpeed and then sets the offset to 0 if it went negative. Re-running the earlier example: from 1 with a 16 ms frame, the offset would go to −3 and is clamped to 0. The next frame sees 0 > 0 as false and leaves it there, so the barrel rests exactly at 0. From 100 with 0.1 s frames, the offset goes 75, 50, 25, 0 with the same speed as now, ending at exactly 0.

One side effect is visible to a caller. A barrel that used to end at a small negative offset now ends at 0. That is the fix the task asks for. Nothing else a caller gets changes: Initialize, CheckTarget, FireWeapon and Draw are untouched, and the module's new-then-Initialize sequence compiles and behaves as before with the defaults.

A test, or a manual check in a scene, should pin down the following. With defaults, a burst reaches 299 and settles back exactly as before. After firing stops, every barrel's wOffset.X is exactly 0, not below. With recoilEnabled false, offsets stay at 0 through a burst. Changing recoilDistance to, say, 150 makes the barrel turn around at 149.

No new imports are needed. Math is not used, since the clamp is a plain comparison in the file's existing style. The comments on the new fields say what each number controls, in the same short trailing-comment style the file already uses for range and soundPriority.

@@ -14,6 +14,13 @@
     public class FWWeaponPlasma1 : Weapon
     {
         public float cannonMoveDir = 1f;
+
+        //barrel recoil animation, can be tuned per instance after construction
+        public bool recoilEnabled = true; //false keeps the barrels at rest while firing
+        public float recoilDistance = 300; //how far along X the barrel is thrown back, 1 or less counts as no recoil
+        public float recoilKickSpeed = 2000; //units per second while the barrel is thrown back
+        public float recoilSettleRate = 0.25f; //fraction of kick speed used to bring the barrel forward while still firing
+        public float recoilReturnSpeed = 250; //units per second used to return the barrel once firing stops
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -51,15 +58,30 @@
             if (veterancyLevel3)
                 bonusNumProjectiles = 1;
 
+            UpdateRecoil(gameTime);
+
+            base.Update(gameTime);
+        }
+
+        public void UpdateRecoil(AdjustedGameTime gameTime)
+        {
+            if (!recoilEnabled || recoilDistance <= 1)
+            {
+                ResetRecoil();
+                return;
+            }
+
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+
             for (int i = 0; i < Weapons.Count; i++)
             {
                 if (isFiring)
                 {
-                    Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * cannonMoveDir * 2000; //actually does move
-                    if (Weapons[i].wOffset.X >= 300)
+                    Weapons[i].wOffset.X += elapsedSeconds * cannonMoveDir * recoilKickSpeed; //actually does move
+                    if (Weapons[i].wOffset.X >= recoilDistance)
                     {
-                        cannonMoveDir = -0.25f;
-                        Weapons[i].wOffset.X = 300 - 1;
+                        cannonMoveDir = -recoilSettleRate;
+                        Weapons[i].wOffset.X = recoilDistance - 1;
                     }
                     if (Weapons[i].wOffset.X <= 0)
                     {
@@ -68,9 +90,19 @@
                     }
                 }
                 else if (Weapons[i].wOffset.X > 0)
-                    Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * -0.25f * 1000; //returns slowly
-            }
-            base.Update(gameTime);
+                {
+                    Weapons[i].wOffset.X -= elapsedSeconds * recoilReturnSpeed; //returns slowly
+                    if (Weapons[i].wOffset.X < 0)
+                        Weapons[i].wOffset.X = 0; //settle exactly at rest
+                }
+            }
+        }
+
+        public void ResetRecoil()
+        {
+            cannonMoveDir = 1f;
+            for (int i = 0; i < Weapons.Count; i++)
+                Weapons[i].wOffset.X = 0;
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
@@ -85,7 +117,8 @@
 
         public override void SpawnProjectile()
         {
-            cannonMoveDir = 1;
+            if (recoilEnabled)
+                cannonMoveDir = 1;
 
             Projectile tempProjectile;
 
